A filter criterion for a load can only name an entity, a property and a value. It cannot say "not this value", "before this date" or "at least this amount", so a caller who needs a range or an exclusion has no way to express it. Let each criterion state how its value is to be compared, covering equality, inequality and the four orderings, and let it tell whether a given value satisfies it. Null never satisfies an ordering, and values that cannot be ordered against each other raise an error. Criteria that state nothing must mean equality and serialize exactly as today.

The class header describes the whole content of a criterion: two names plus a value of any type, exposed through three properties for the data-contract and XML serializers. Nothing in that set says what relation the value stands in to the data. A criterion on a total with the value 100 can be read as "equal to 100", and whoever consumes it probably does read it that way, but the object itself does not say so. Someone who wants totals from 100 upward has no field to put that in.

The load parameters keep these criteria in a List<EntityFilter>, so a caller can already supply several at once. That does not help with ranges, because two criteria on the same property with different values still carry only values. The missing piece belongs to the single criterion, so I put it there and leave the list type alone.

I choose an enum, EntityFilterComparison, with Equal as its zero member, and a Comparison property next to PropertyValue. One tempting alternative is to encode the relation inside PropertyValue, for instance as a string such as ">=100", since it is an untyped object. That would turn a typed number or date into text that every consumer has to parse, and a genuine string value starting with the same characters would become ambiguous. A second value for an upper bound would cover ranges but not exclusion. A small closed set of relations covers both.

A relation without a defined meaning would only move the problem, because each consumer would then decide for itself what happens with null or whether a bound is inclusive. So the criterion also gets IsMatch, which takes a value and answers whether it satisfies the criterion. The tested value stands on the left and PropertyValue on the right, and the summary on the enum says so, because LessThan is easy to read the wrong way round.

Serialization is where I need the most care, since this type exists to be written and read by serializers. For the data contract I set EmitDefaultValue to false, so a criterion left at Equal writes no Comparison member. For the XML serializer a DefaultValue attribute on the XML attribute does the same job. When the member is absent on reading, the field simply keeps its zero value, which is Equal. The class is also marked Serializable, and there a new private field can make older binary data fail to load, so the backing field carries OptionalField. With that in place, data written before the property exists still reads back as an equality criterion.

Take a criterion with PropertyValue 100. Today it can only carry its two names and the 100, and any question about 99 or 150 has to be answered elsewhere. With Comparison left alone, the XML still has no Comparison attribute, IsMatch(100) gives true and IsMatch(150) gives false. With Comparison set to GreaterOrEqual, the element gains Comparison="GreaterOrEqual", IsMatch(100) and IsMatch(150) give true, and IsMatch(99) gives false. With NotEqual the answers for 100 and 150 become false and true.

Null needs a rule of its own. For Equal and NotEqual, object.Equals handles it naturally: a null PropertyValue matches a null value and nothing else, which is useful for finding empty fields. For the orderings the library comparer would place null below everything, so LessThan 100 would accept a missing amount. That is rarely what a filter means, and database queries do not behave that way either. I therefore return false for an ordering as soon as either side is null, before the comparer is asked.

For ordering I use Comparer.DefaultInvariant instead of Comparer.Default, because the default one sorts strings by the culture of the running thread, and the same criterion could then select different rows on two machines. Mixed types are the remaining trap. An int against a long makes the comparer throw an ArgumentException, and object.Equals calls them unequal even when the numbers agree. I considered converting one side to the type of the other, but converting 2.5 to an int rounds it and would produce false matches. I prefer to state in the summary that both values should have the same type and to let an impossible ordering fail loudly.

What this does not do is make any existing loader honour the new relation. Whoever translates criteria into a query still has to read Comparison, and that has to be checked before callers send anything but Equal. A receiver that does not know the member will probably skip it and treat the criterion as equality, so both ends should be updated first. Callers who never set Comparison are unaffected by that ordering of work.

Tests should pin down that a default criterion produces data-contract and XML output without any mention of Comparison, and that input lacking it reads back as Equal. A non-default relation should survive a round trip through both serializers. For IsMatch I want each of the six relations checked just below, at and just above the bound, null on either side for an ordering and for equality, and an int against a string under LessThan, which should throw. The file header also has to count four properties and mention the match test, since its present wording would become false.

@@ -1,10 +1,13 @@
 /*
- * Holds one filter criterion as two names plus a value of any type, exposed through three
- * properties for the data-contract and XML serializers. EntityName and PropertyName are both
+ * Holds one filter criterion as two names, a value of any type and the comparison to apply,
+ * exposed through four properties for the data-contract and XML serializers. IsMatch tests a
+ * value against the criterion. EntityName and PropertyName are both
  * marked [Key]. Their getters overwrite a field that the IsNullOrEmpty extension flags with
  * string.Empty. PropertyValue is returned exactly as stored.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -12,6 +15,19 @@
 
 namespace Beltaro.POS9502.BO.LjEtlApi
 {
+    /// <summary>
+    /// How a tested value, on the left, is compared with PropertyValue, on the right.
+    /// </summary>
+    public enum EntityFilterComparison
+    {
+        Equal = 0,
+        NotEqual,
+        LessThan,
+        LessOrEqual,
+        GreaterThan,
+        GreaterOrEqual
+    }
+
     [Serializable()]
     [DataContract(IsReference = false, Name = "EntityFilter")]
     public class EntityFilter 
@@ -66,6 +82,27 @@
 			}
 		}		
 		
+		// Equal is the default and is never written out, so a criterion that does not set a
+		// comparison keeps its serialized form, and data without one is read as Equal.
+		[OptionalField]
+		private EntityFilterComparison _Comparison;
+        [Editable(true)]
+		[DataMember(Name = "Comparison", EmitDefaultValue = false)]
+        [Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
+        [XmlAttribute()]
+        [DefaultValue(EntityFilterComparison.Equal)]
+        public EntityFilterComparison Comparison
+        {
+			get
+            {
+				return _Comparison;
+			}
+            set
+            {
+				_Comparison = value;
+			}
+		}
+
 		/// <summary>
 		/// PropertyValue is an untyped object written as an XML element rather than an attribute.
 		/// Unlike the two names, it has no key marker and no default in its getter, so null passes
@@ -87,6 +124,37 @@
             {
 				_PropertyValue = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a value satisfies this criterion. Both values should have the same type:
+		/// an ordering between types that cannot be compared throws an ArgumentException.
+		/// </summary>
+		public bool IsMatch(object value)
+		{
+			switch(_Comparison)
+			{
+				case EntityFilterComparison.Equal:
+					return object.Equals(value, _PropertyValue);
+				case EntityFilterComparison.NotEqual:
+					return !object.Equals(value, _PropertyValue);
+			}
+
+			// Null has no place in an ordering, so it never satisfies one.
+			if(value == null || _PropertyValue == null)
+			{
+				return false;
+			}
+
+			int order = Comparer.DefaultInvariant.Compare(value, _PropertyValue);
+			switch(_Comparison)
+			{
+				case EntityFilterComparison.LessThan: return order < 0;
+				case EntityFilterComparison.LessOrEqual: return order <= 0;
+				case EntityFilterComparison.GreaterThan: return order > 0;
+				case EntityFilterComparison.GreaterOrEqual: return order >= 0;
+				default: throw new InvalidOperationException("Unknown comparison: " + _Comparison);
+			}
 		}	
     }
 }
